When a planning condition's status change cannot be saved, with or without a supervisor approval, the condition object keeps the new status although the database does not. Repeating the same call then returns Success and saves nothing, so users believe the status moved. After a failed save the condition should have its old status again, so the call can be repeated. Nothing should be written if the transaction cannot be opened. An exception while saving should roll back and come back as a failed result. A failed commit should not advance the building application.

Both status methods begin with the same test: they act only when the key held in Status equals oldStatusKey, and otherwise they return Success. That makes a repeated call harmless after a successful move. It also means that the in-memory status decides whether any work is done, so it has to agree with what is stored.

The present code breaks that agreement on every failure path. It clears Status, writes newStatusKey into it and loads it before the transaction starts. If UpdateInternal or the log's Add then fails, RollBackTransaction undoes the database work, but nothing touches the object. It goes on holding the new key while the stored row, after the rollback, should still have the old one.

Take a condition at status 4 and a call to UpdateStatus(4, 7) where the log entry cannot be added. Under the present lines the transaction is rolled back and the caller gets a failure, which is right, but Status now says 7. The caller tries again with the same arguments. The test compares 7 with 4, skips the whole block and returns Success, with no update, no log entry and no cascade. With the new lines the first call still returns the failure, but Status is back at 4, so the second call passes the test and tries the save again.

The intention to handle this seems to be there already. Both methods copy the current key into tempOldKey before clearing the status, and then never read it. That variable holds exactly the value needed to put the object back, so I keep the name and give it its job.

Looking at the same stretch, I find three neighbouring weaknesses with the same root: the code does not act on whether the save worked. The result of BeginTransaction is dropped, so UpdateInternal runs even when no transaction was opened, and there may then be nothing to roll back. ProcessNextState is called straight after CommitTransaction without looking at its result, so the building application can be moved forward on the strength of a status that was not committed. And an exception from UpdateInternal or the log leaves the method with the transaction open and the new status in memory.

I could patch each method separately, but they differ only in the approval: the override variant adds it after the update and the log have succeeded. Repeating the rollback, exception and restore handling in two copies invites them to drift apart. So I move the save into one private method, SaveStatusChange, which takes the new key and an approval that may be null. The public signatures stay as they are. UpdateStatus passes null, and OverrideUpdateStatus still tags the approval before handing it over, so a null approval there still fails at that assignment, as it does today, rather than slipping through as a move without approval.

The simplest alternative is to loosen the guard, for instance by returning a failure when the key differs from oldStatusKey. I reject that because the no-op is relied on: the comment beside the cascade says that a child whose status has already moved does nothing, and that this ends the chain. Turning it into an error would make ordinary cascades report failures. Correcting the object's state leaves the guard's meaning alone.

Order matters inside the new method. I open the transaction first and replace the status only afterwards, within the try block. If the transaction cannot be opened, the object has not been changed and nothing needs restoring. If loading the new status throws, the catch sees it and the restore follows. The one difference is that the status is now read with the transaction already open. That is a plain read before this method writes anything, so I expect no trouble from it, though it is worth confirming against the real data layer.

Restoring uses the same three steps as the move: clear, set the key, load. Setting only the key would leave the other Status fields belonging to the new status, and the existing comment names IsConditionDeferredMilestoneEnabled as a value that callers read from there. If the database is in such a state that the reload does not succeed either, the key has already been set before Load runs, so a later call should still pass the guard. I put the three steps in a small helper, ReplaceStatus, because they are needed in both directions.

For exceptions I return a failed Result carrying the exception, after a rollback, because these methods already report their failures through Result. I use number 2032, which should be the one this class attaches to a failed update, and a status move is an update of the condition. A caller that today catches an exception from the save will now have to look at the result instead, which is why the task states it. It also suits the cascade: a child whose save throws now yields a failed result for the parent to add in.

ProcessNextState stays outside the try block on purpose. It runs after a successful commit, so an exception there must not lead to a rollback of a transaction that is already finished, nor to the old status being restored over a row that really has the new one. Such an exception reaches the caller just as it does now, and the outcome of the call is still not captured. The cascade remains in the two public methods, since it too belongs after the commit and only follows success.

Some things I leave alone. The log is still attempted even when UpdateInternal has failed, because the results are simply added together and the rollback covers both. A failed commit is still not followed by a rollback, as now; the difference is that the object returns to its old status and the building application is left where it is. A failure in a child still does not undo the parent, and the parent correctly keeps the new status then, because its own save was committed.

Elsewhere, the supervisor approval refers to this class by its component name, and the building application's own checks fill in a log entry from a condition's key; neither depends on how the status is saved. One point to check is the approval object after a rollback: if its Add assigns a key in memory, a retry with the same object may need care. I do not try to reset it, because it belongs to the caller and how its Add behaves is not this class's concern.

A test should pin the retry first: with a condition at 4, make the log's Add fail once, call UpdateStatus(4, 7) twice, and expect a failure with Status at 4, then a success with Status at 7. The same pair belongs on the override method with a failing approval. Further cases should cover a transaction that does not open, where UpdateInternal must not run; a commit that fails, where ProcessNextState must not run and Status must read 4; and an UpdateInternal that throws, where the result is a failure and the rollback has been called. A plain call with a status other than 4 should still return Success and do nothing.

@@ -5,7 +5,8 @@
  * UserInfo, set its key, load it and read one value from it. A status change saves the record and
  * a PlanningConditionLog entry inside one named transaction. After a successful commit it asks the
  * owning BuildingApplication to process its next state, then applies the same old-to-new status
- * move to matching conditions on other records. Add, Update and Delete wrap the base class's
+ * move to matching conditions on other records. If the save fails, the condition gets its old
+ * status back. Add, Update and Delete wrap the base class's
  * internal methods in their own transactions.
  */
 using System;
@@ -727,7 +728,8 @@
         /// Moves the status from oldStatusKey to newStatusKey under a supervisor approval, saving
         /// the condition, a status log entry and the approval in one transaction. When the current
         /// status key is not oldStatusKey it does nothing and returns Success, so a repeated call
-        /// does not apply the move a second time.
+        /// does not apply the move a second time. When the save fails the old status is put back,
+        /// so the same call can be made again.
         /// </summary>
         public Result OverrideUpdateStatus(int oldStatusKey, int newStatusKey, ISupervisorApproval oApproval)
         {
@@ -738,57 +740,7 @@
                 // The approval is tagged as a condition-status override before it is saved below.
                 oApproval.ApprovalType = SupervisorOverType.ConditionStatus;
 
-                int tempOldKey = this.Status.PlanningConditionStatusKey;
-
-                // Clearing the status before setting the new key and reloading replaces every
-                // Status field. Values read afterwards, such as
-                // IsConditionDeferredMilestoneEnabled, therefore reflect the new status.
-                this.Status.Clear();
-                this.Status.PlanningConditionStatusKey = newStatusKey;
-                this.Status.Load();
-
-                // The same transaction name is passed to the commit or rollback below.
-                this.BeginTransaction("UpdateStatus");
-
-                // UpdateInternal is called rather than Update because Update opens its own
-                // transaction; calling it directly keeps the row, the log and the approval in the
-                // single "UpdateStatus" transaction.
-                result = this.UpdateInternal();
-
-                // The log records the new status key, the current user's name, the condition's
-                // comments and the server time, with change type StatusUpdate.
-                IPlanningConditionLog pcLog = (IPlanningConditionLog) Welririx.Core.ServerApplication.NewComponent("Welririx.CDR.Building.PlanningConditionLog", null, this.UserInfo);
-
-                pcLog.Status.PlanningConditionStatusKey = this.Status.PlanningConditionStatusKey;
-                pcLog.ChangedBy = this.UserInfo.UserName;
-                pcLog.Comments = this.Comments;
-                pcLog.ChangedDateTime = ServerApplication.GetDateNow();
-                pcLog.PlanningCondition.PlanningConditionKey = this.PlanningConditionKey;
-                pcLog.ChangeType = PlanningConditionChangeType.StatusUpdate;
-                result += pcLog.Add();
-
-                // In case adding a log failed, the whole thing gets rolled back
-                if (result.IsSuccess)
-                {
-                    // The approval is saved only when both the update and the log succeeded.
-                    result += oApproval.Add();
-                }
-
-                if (result.IsSuccess)
-                {
-                    // The commit result replaces the combined result. ProcessNextState on the
-                    // owning building application runs only after a successful commit, and its
-                    // outcome is not captured.
-                    result = this.CommitTransaction("UpdateStatus");
-                    //Process The Next Status
-                    this.BuildingApplication.ProcessNextState();
-                }
-                else
-                {
-                    // The rollback result is combined with the earlier failure, so the method
-                    // returns a failure and child conditions are not touched.
-                    result += this.RollBackTransaction("UpdateStatus");
-                }
+                result = this.SaveStatusChange(newStatusKey, oApproval);
 
                 if (result.IsSuccess)
                 {
@@ -805,6 +757,7 @@
         /// <summary>
         /// Same as OverrideUpdateStatus without the supervisor approval: the status move, the log
         /// entry and the commit, then next-state processing and the cascade to child conditions.
+        /// A failed save puts the old status back here too.
         /// </summary>
         public Result UpdateStatus(int oldStatusKey, int newStatusKey)
         {
@@ -812,37 +765,9 @@
 
             if (this.Status.PlanningConditionStatusKey == oldStatusKey)
             {
-                int tempOldKey = this.Status.PlanningConditionStatusKey;
-
-                this.Status.Clear();
-                this.Status.PlanningConditionStatusKey = newStatusKey;
-                this.Status.Load();
-
-                this.BeginTransaction("UpdateStatus");
-
-                result = this.UpdateInternal();
-
-                IPlanningConditionLog pcLog = (IPlanningConditionLog) Welririx.Core.ServerApplication.NewComponent("Welririx.CDR.Building.PlanningConditionLog", null, this.UserInfo);
-
-                pcLog.Status.PlanningConditionStatusKey = this.Status.PlanningConditionStatusKey;
-                pcLog.ChangedBy = this.UserInfo.UserName;
-                pcLog.Comments = this.Comments;
-                pcLog.ChangedDateTime = ServerApplication.GetDateNow();
-                pcLog.PlanningCondition.PlanningConditionKey = this.PlanningConditionKey;
-                pcLog.ChangeType = PlanningConditionChangeType.StatusUpdate;
-                result += pcLog.Add();
-
-                // Here only the update and the log decide between commit and rollback.
-                if (result.IsSuccess)
-                {
-                    result = this.CommitTransaction("UpdateStatus");
-                    //Process The Next Status
-                    this.BuildingApplication.ProcessNextState();
-                }
-                else
-                {
-                    result += this.RollBackTransaction("UpdateStatus");
-                }
+                // Without an approval, only the update and the log decide between commit and
+                // rollback.
+                result = this.SaveStatusChange(newStatusKey, null);
 
                 if (result.IsSuccess)
                 {
@@ -958,6 +883,82 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Saves the move to newStatusKey, its log entry and the approval, if one is given, in one
+        /// transaction. ProcessNextState runs only after a successful commit; after any failure
+        /// the condition gets its old status back.
+        /// </summary>
+        private Result SaveStatusChange(int newStatusKey, ISupervisorApproval oApproval)
+        {
+            int tempOldKey = this.Status.PlanningConditionStatusKey;
+
+            Result result = this.BeginTransaction("UpdateStatus");
+
+            // The status is still untouched when the transaction cannot be opened.
+            if (result.IsSuccess)
+            {
+                try
+                {
+                    this.ReplaceStatus(newStatusKey);
+
+                    // Update would open its own transaction, so UpdateInternal is called instead.
+                    result = this.UpdateInternal();
+
+                    IPlanningConditionLog pcLog = (IPlanningConditionLog) Welririx.Core.ServerApplication.NewComponent("Welririx.CDR.Building.PlanningConditionLog", null, this.UserInfo);
+
+                    pcLog.Status.PlanningConditionStatusKey = this.Status.PlanningConditionStatusKey;
+                    pcLog.ChangedBy = this.UserInfo.UserName;
+                    pcLog.Comments = this.Comments;
+                    pcLog.ChangedDateTime = ServerApplication.GetDateNow();
+                    pcLog.PlanningCondition.PlanningConditionKey = this.PlanningConditionKey;
+                    pcLog.ChangeType = PlanningConditionChangeType.StatusUpdate;
+                    result += pcLog.Add();
+
+                    // The approval is saved only when both the update and the log succeeded.
+                    if (result.IsSuccess && oApproval != null)
+                        result += oApproval.Add();
+
+                    if (result.IsSuccess)
+                        result = this.CommitTransaction("UpdateStatus");
+                    else
+                        result += this.RollBackTransaction("UpdateStatus");
+                }
+                catch (Exception e)
+                {
+                    result += this.RollBackTransaction("UpdateStatus");
+                    result += new Result(2032, ResultSeverity.Error, e);
+                }
+
+                if (result.IsSuccess)
+                {
+                    //Process The Next Status
+                    this.BuildingApplication.ProcessNextState();
+                }
+                else
+                {
+                    // Keeping the new status would make a repeated call return Success unsaved.
+                    this.ReplaceStatus(tempOldKey);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Clears Status and loads it again for statusKey, so that every Status field, such as
+        /// IsConditionDeferredMilestoneEnabled, belongs to that status.
+        /// </summary>
+        private void ReplaceStatus(int statusKey)
+        {
+            this.Status.Clear();
+            this.Status.PlanningConditionStatusKey = statusKey;
+            this.Status.Load();
+        }
+
+        #endregion
+
         #region Public Constructors
 
         /// <summary>
